The sign-in button on the profile page takes its colours from values fixed in code. It turns a grey once the user has signed in today. On other days it gets one of eight tints, chosen by the daily seed. A designer who wants a different palette, or more or fewer colours, has to change code.

These colours should be settable in the inspector for each panel. The defaults must reproduce today's look exactly: the same grey, and the same tint for the same seed. An empty palette should leave the button's colour untouched instead of failing.

Today RefreshSignInBtn sets the button's Image colour in two ways. If HadSignInToday is true, it builds a grey of 200/255 on each channel. Otherwise it seeds a System.Random with GlobalStory.GetRandomSeed, draws rdm.Next(1, 9) and runs an eight-case switch. Each case builds one literal Color and assigns it. The default branch does nothing, because the draw can only be 1 to 8. The palette therefore lives in nine literal constructors, and the switch exists only to map a number to a colour.

This is awkward for the panel's job. The colours are a visual choice made by whoever lays out the scene, yet nobody can change them in the editor. A different palette size also means changing both the upper bound of the Next call and the number of cases, and nothing ties the two together. One public colour for the signed-in state and one public array of colours for the other days fix both problems. The Unity inspector already edits every other reference on this component.

I give both new fields initialisers that hold the current values in their current order. Existing prefabs and scenes carry no serialized data for new fields, so Unity keeps the initializer values when it loads them, and every existing instance looks exactly as it does now. Only someone who edits the fields in the inspector sees a change.

The switch becomes an index into the array. The draw changes from Next(1, 9) to Next(0, colorsSignInWish.Length). System.Random scales a single sample by the width of the range and adds the lower bound. With a width of 8 in both cases, the new draw is always the old draw minus one, and the array is in the old case order, so each seed lands on the same colour. Take a seed whose first sample is 0.3. The old code computes (int)(0.3 × 8) + 1 = 3 and picks case 3, which is 243, 234, 118. The new code computes (int)(0.3 × 8) + 0 = 2 and reads element 2, which holds that same colour. If a designer cuts the palette to three colours, the same seed gives (int)(0.3 × 3) = 0, the first entry.

I considered keeping the switch and only adding a way to override it. That would leave two sources of truth for the same colours, and the override would still need its own bounds logic. Another option was a single "use custom palette" flag, but it gains nothing, because defaults that match the old values already give the same result. One array read with the same range formula is the smallest faithful replacement.

Edge cases come from what the inspector allows. Someone can clear the array to size 0. Next(0, 0) returns 0, and indexing element 0 of an empty array would throw inside RefreshSignInBtn. That method runs from UpdateNameCard during OnEnable, and UIFirstCharge also calls UpdateNameCard on this panel, so a throw there would break the whole panel refresh. For an empty or null array the new helper returns early and leaves whatever colour the Image already has. This is a harmless fallback, and I record it in the field's comment. The signed-in colour is a single value and cannot be empty, so it needs no special handling.

I move the tint choice into a small private method next to HadSignInToday. RefreshSignInBtn then reads as enable, check the day, set the label and colour, and the bounds check has its own place. The method keeps the existing call to GlobalStory.GetRandomSeed, made the same way as now. The label texts "已签" and "签到" stay as they are, and so does the order of operations in RefreshSignInBtn. The btnSignIn.enabled = true line still runs first, so the interplay between UpdateNameCard and CheckShouldGuideShow, and its order, is unaffected.

Some comments become false and need mending. The one above the random draw speaks of eight tints, of Next(1, 9) returning 1 to 8, and of a default branch that is never reached. None of that holds after the change, so it now says that the tint comes from the configurable array and still depends only on the seed. The class header describes what the panel does. I add one sentence there saying that the two colour sets come from the inspector, so readers know where the palette lives.

Callers notice nothing. UpdateNameCard keeps its name and public signature. The transGuide children used by the guide are untouched, and the guide logic that existing tests check does not change. The KBEngine event names, which a server relies on, stay exactly as they are.

A test should pin down that the default array has eight entries equal to the old literals in order, and that the default signed-in colour equals 200/255 grey with full alpha. It should check that, for a fixed seed, the colour chosen with the defaults matches the colour the old Next(1, 9) mapping gives. It should also check that with an empty array RefreshSignInBtn does not throw and leaves the Image colour unchanged.

@@ -5,6 +5,8 @@
  * guide, and OnDisable removes the hooks. Three paths share the sign-in button's enabled flag.
  * RefreshSignInBtn enables it, the guide disables it until its last step, and a successful sign-in
  * click disables it.
+ * The sign-in button's colours for signed-in days and for days without a sign-in come from the
+ * inspector fields colorSignedIn and colorsSignInWish.
  */
 using KBEngine;
 using System.IO;
@@ -16,6 +18,26 @@
 {
     public GameObject panelPopUpDlg;
     public Button btnSignIn;
+    /// <summary>
+    /// Tint of the sign-in button once the user has signed in today.
+    /// </summary>
+    public Color colorSignedIn = new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 1.0f);
+    /// <summary>
+    /// Tints picked from, by the seed of GlobalStory.GetRandomSeed, on days without a sign-in. The
+    /// defaults are the eight built-in colours in their old order, so a seed keeps its colour. An
+    /// empty array leaves the button's colour as it is.
+    /// </summary>
+    public Color[] colorsSignInWish = new Color[]
+    {
+        new Color(243.0f / 255.0f, 118.0f / 255.0f, 217.0f / 255.0f, 1.0f),
+        new Color(243.0f / 255.0f, 159.0f / 255.0f, 118.0f / 255.0f, 1.0f),
+        new Color(243.0f / 255.0f, 234.0f / 255.0f, 118.0f / 255.0f, 1.0f),
+        new Color(118.0f / 255.0f, 243.0f / 255.0f, 128.0f / 255.0f, 1.0f),
+        new Color(118.0f / 255.0f, 218.0f / 255.0f, 243.0f / 255.0f, 1.0f),
+        new Color(118.0f / 255.0f, 181.0f / 255.0f, 243.0f / 255.0f, 1.0f),
+        new Color(186.0f / 255.0f, 118.0f / 255.0f, 243.0f / 255.0f, 1.0f),
+        new Color(1.0f, 74.0f / 255.0f, 74.0f / 255.0f, 1.0f),
+    };
     public RawImage imgAvatar;
     public Button btnModNameCard;
     public Text txtNickname;
@@ -248,71 +270,14 @@
         if (HadSignInToday())
         {
             btnSignIn.GetComponentInChildren<Text>().text = "已签";
-            Color imgSignInColor = new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 1.0f);
-            btnSignIn.GetComponent<Image>().color = imgSignInColor;
+            btnSignIn.GetComponent<Image>().color = colorSignedIn;
         }
         else
         {
             btnSignIn.GetComponentInChildren<Text>().text = "签到";
-            // Days without a sign-in get one of eight tints. Next(1, 9) returns 1 to 8, so every
-            // value has a case and default is never reached. The tint depends only on the seed
-            // from GlobalStory.GetRandomSeed.
-            System.Random rdm = new System.Random(GlobalStory.GetRandomSeed());
-            int iWish = rdm.Next(1, 9);
-
-            switch (iWish)
-            {
-                case 1:
-                    {
-                        Color imgSignInColor = new Color(243.0f / 255.0f, 118.0f / 255.0f, 217.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                case 2:
-                    {
-                        Color imgSignInColor = new Color(243.0f / 255.0f, 159.0f / 255.0f, 118.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                case 3:
-                    {
-                        Color imgSignInColor = new Color(243.0f / 255.0f, 234.0f / 255.0f, 118.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                case 4:
-                    {
-                        Color imgSignInColor = new Color(118.0f / 255.0f, 243.0f / 255.0f, 128.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                case 5:
-                    {
-                        Color imgSignInColor = new Color(118.0f / 255.0f, 218.0f / 255.0f, 243.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                case 6:
-                    {
-                        Color imgSignInColor = new Color(118.0f / 255.0f, 181.0f / 255.0f, 243.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                case 7:
-                    {
-                        Color imgSignInColor = new Color(186.0f / 255.0f, 118.0f / 255.0f, 243.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                case 8:
-                    {
-                        Color imgSignInColor = new Color(1.0f, 74.0f / 255.0f, 74.0f / 255.0f, 1.0f);
-                        btnSignIn.GetComponent<Image>().color = imgSignInColor;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Days without a sign-in get one of the colorsSignInWish tints. The tint depends only
+            // on the seed from GlobalStory.GetRandomSeed.
+            ApplySignInWishColor();
         }
     }
 
@@ -337,5 +302,21 @@
 
         return false;
     }
+
+    // 按种子从可配置的颜色里挑选签到按钮的底色
+    private void ApplySignInWishColor()
+    {
+        // With no tints configured the button keeps its current colour.
+        if (colorsSignInWish == null || colorsSignInWish.Length == 0)
+        {
+            return;
+        }
+
+        // Next(0, n) with the default eight tints picks the index one below the old Next(1, 9)
+        // case for the same seed, so each seed keeps its colour.
+        System.Random rdm = new System.Random(GlobalStory.GetRandomSeed());
+        int iWish = rdm.Next(0, colorsSignInWish.Length);
+        btnSignIn.GetComponent<Image>().color = colorsSignInWish[iWish];
+    }
     #endregion
 }
